A file download task can finish as successful even though the download failed, and the download helper is released while the transfer may still be running. The task should hold the helper until the transfer ends and always report a failure that the transfer signals.

The internal DownloadFileCompleted handler sets operationCompleted to true first and copies e.Error into operationError second. The task body polls operationCompleted from what is probably another thread and checks operationError as soon as the loop ends. If the poll lands between those two assignments, the loop exits while operationError is still null, the failure branch is skipped, and a broken download looks like a good one. The window is small, but the result is a silent wrong answer about a file on disk.

The second weakness is lifetime. The brace that closes the using block around webClient comes right after the try/catch, before the polling loop. DownloadFileAsync only starts the transfer, so the helper is disposed while the download is probably still in flight. I have not checked what the helper's Dispose does; if it cancels pending work as HttpClient does, a long transfer could be cut off. The wait therefore belongs inside the using block, after the catch.

For the ordering, I store the error first and then publish completion with Volatile.Write, and the loop uses Volatile.Read. Swapping the two plain assignments alone would express the intent, but these are ordinary captured locals and nothing would guarantee that the polling thread sees the writes in that order. A wait handle would also work, yet it replaces the polling for no further gain here, so I keep the one-second sleep and the absence of a timeout.

Take a transfer that ends with e.Error set to an HttpRequestException. Today a poll between the assignments reads true and null, and no exception is raised; with the new order, reading true implies the error is already there, so the failure branch runs. With e.Error null, both versions leave operationError null and go on normally. A malformed sourcePath still throws from the Uri constructor, lands in the catch and skips the wait. A test should use a helper that completes late with an error, and pin down that the task fails and that disposal happens only after completion.

@@ -73,8 +73,9 @@
                   webClient.DownloadFileCompleted +=
                      (sender, e) =>
                      {
-                        operationCompleted = true;
+                        // The error must be in place before the polling loop can see completion.
                         operationError = e.Error;
+                        System.Threading.Volatile.Write(ref operationCompleted, true);
                      };
 
                   webClient.DownloadProgressChanged +=
@@ -106,17 +107,18 @@
                   {
                      operationError = e;
                   }
-               }
-
-               // If the task was started successfully we wait for it to complete. If not try to get the exception immediately.
-               if (operationError == null)
-               {
-                  // WaitForCompletion
-                  while (!operationCompleted)
-                  {
-                     // Polls once per second with no timeout; the loop exits only after
-                     // DownloadFileCompleted has fired.
-                     System.Threading.Thread.Sleep(1000); // time in ms
+
+                  // If the task was started successfully we wait for it to complete. If not try to get the exception immediately.
+                  // The wait stays inside the using block so the helper is not disposed during the transfer.
+                  if (operationError == null)
+                  {
+                     // WaitForCompletion
+                     while (!System.Threading.Volatile.Read(ref operationCompleted))
+                     {
+                        // Polls once per second with no timeout; the loop exits only after
+                        // DownloadFileCompleted has fired.
+                        System.Threading.Thread.Sleep(1000); // time in ms
+                     }
                   }
                }
                if (operationError != null)
